Asking an ItemSet for several random items can return the same item more than once, even when the pool has plenty of others to offer. A designer who wants a varied handful, such as a reward of three different things, has no way to ask for it. Let each set choose, in the inspector, to have a multi-item draw go through every different item in its pool before any comes up again. The caller should still get as many items as it asked for when the pool is smaller than that. Sets that do not opt in must draw exactly as they do today.

Items(count) fetches the filtered pool, returns it as is when it is empty, and otherwise fills a list by indexing the pool with Random.Range(0,all.Length) once per requested item. Nothing remembers what an earlier pass picked, so each draw is independent. The header comment says as much: the draw is with replacement and duplicates can occur. That is a fair default for loot, but it is the only behaviour on offer, and none of the inspector fields on the component influences it.

The effect is strongest with small pools, which the limit fields make likely. Take a pool of A, B and C and a count of 3. If the random indices come out as 0, 0 and 2, the result is A, A, C. Only 6 of the 27 equally likely index sequences give three different items, so a set meant to hand out one of each usually fails to do so. A caller could filter repeats out afterwards, but it would then be short of items and have to draw again, and every caller wanting variety would need the same loop.

I want this as a per-set option, because the choice belongs with the other settings a designer makes on the component. A public bool called avoidRepeats, placed after useLootLevel, follows the existing style. It is false by default, so a set saved without the field should load with it off, and the original loop then runs with the same calls to Random.Range in the same order. An extra parameter on Items(count) would put the decision in calling code, where the designer cannot reach it.

For the draw itself I treat the pool as a deck. The undealt items sit at the front of a list and remaining says how many there are. Each pass picks an index below remaining, adds that item to the result, lowers remaining and swaps the drawn item just behind the undealt ones. Redrawing until an unused item turns up would also work, but the number of attempts becomes unpredictable near the end of the pool, whereas the swap needs exactly one random call per item. With A, B, C and indices 0, 0, 0, the first pass deals A and leaves C, B in front, the second deals C, and the third deals B, giving A, C, B.

The count can exceed the pool. Cutting the result short would be simple, but Items(count) gives exactly count items today whenever the pool is not empty and count is positive, and a caller may well index the result on that basis. So when remaining reaches zero and more items are wanted, the whole deck goes back into play. Asking for 5 from A, B, C yields all three and then two different ones of the three. The last item of one round can still be followed by itself at the start of the next, which the promise allows, since every item has come up by then.

The pool may also list one item several times, probably when a designer repeats an entry to raise its odds or when combined tables overlap. Dealing by position would then return that item twice while others wait, which is the very thing the option should prevent. I therefore build the deck from distinct items only. The cost is that repeated entries carry no extra weight while the option is on, and the comment on the field has to say so. The Contains check is quadratic, which should be acceptable for pools of this kind.

The deck is a fresh list, so the swapping never touches the array it was built from. That is a precaution rather than a necessity, because the pool comes from Items(), which builds a new array on every call, so reordering it would not reach the shared loot data or what CombatUnit and LootTableSet get from their own direct calls. The empty-pool return stays ahead of the new branch, so the deck always holds at least one item, and a count of zero or less skips the loop and gives an empty array. The header and the summary both need to mention the option, since the plain statement about replacement is no longer true of every set.

A test should pin down that with the option on, a count equal to the number of distinct items returns each exactly once, that 5 from a pool of three returns 5 items with none appearing more than twice, and that a pool of A, A, B with a count of 2 returns A and B in some order. It should also check zero and negative counts, and confirm with a fixed random seed that a set with the option off gives the same sequence as before.

@@ -3,7 +3,9 @@
  * one of three sources: all three grab bag loot tables together, one chosen table, or this
  * component's own array. It then drops null or deprecated items and any item that fails a limit
  * whose value is not None. With useLootLevel it also drops items above the level cap and items
- * that IsUnderleveled reports. Items(count) draws with replacement, so duplicates can occur.
+ * that IsUnderleveled reports. Items(count) draws with replacement, so duplicates can occur,
+ * unless avoidRepeats is on: then every different item in the pool comes up once before any
+ * of them comes up again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +21,47 @@
 	public bool				useAllGrabBags;
 	public Item[]			items;
 	public bool				useLootLevel;
+	// Makes Items(count) go through every different item in the pool before repeating any.
+	// Listing an item more than once does not raise its odds while this is on.
+	public bool				avoidRepeats;
 	
 	/// <summary>
 	/// A count of zero or less gives an empty array, and an empty pool is returned unchanged.
+	/// Otherwise the result always holds count items. With avoidRepeats on, an item is only
+	/// repeated when count is larger than the number of different items in the pool.
 	/// </summary>
 	public Item[] Items(int count) {
 		Item[] all			= Items();
 		if(all.Length == 0) return all;
+		if(avoidRepeats) return DrawWithoutRepeats(all, count);
 		List<Item> result	= new List<Item>();
 		for(int i=0; i<count;++i) result.Add(all[Random.Range(0,all.Length)]);
+		return result.ToArray();
+	}
+	
+	/// <summary>
+	/// Deals from a non-empty pool like a deck of cards. An item that the pool lists more than
+	/// once counts as a single card. The pool array itself is left untouched.
+	/// </summary>
+	private Item[] DrawWithoutRepeats(Item[] pool, int count) {
+		List<Item> deck		= new List<Item>();
+		foreach(Item item in pool) {
+			if(!deck.Contains(item)) deck.Add(item);
+		}
+		
+		List<Item> result	= new List<Item>();
+		int remaining		= 0;
+		for(int i=0; i<count;++i) {
+			// Every card has been dealt, so the whole deck comes back into play.
+			if(remaining == 0) remaining = deck.Count;
+			int pick		= Random.Range(0,remaining);
+			Item drawn		= deck[pick];
+			result.Add(drawn);
+			// Swap the drawn card behind the undealt ones so this round cannot pick it again.
+			--remaining;
+			deck[pick]		= deck[remaining];
+			deck[remaining]	= drawn;
+		}
 		return result.ToArray();
 	}
 
